The continue tests cover a single save and a single restore, and they do not all check the same things. The restart test compares score, level and coins. The pause menu test compares only the score, and the migration test compares only the board. No test checks that a continued game, once played on and left again, is saved a second time and comes back at its newer position. A save that works only the first time would pass every test we have. Every continue should be checked against the same full picture of the game, and the second round trip needs its own test.

The file drives the real game through a `GameRun` and continues it from the main menu with the `Continue` helper. The helper waits for the `MenuScreen`, taps Continue, waits for `GamePlayScreen` and then waits until the bank is in the expected `GameState`. Each test records what it expects before leaving the game and compares it afterwards. What gets recorded differs from test to test, and that is the first weakness.

The restart test keeps three separate ints, `score, level, coins`. It fills them from `Bank` one line at a time and compares them as `new[] { score, level, coins }` against a second array built the same way. The pause menu test keeps only `int score = Bank.score` and asserts `Assert.Equal(score, Bank.score)`. If the Menu button's save dropped the level or the coins, that test would still pass. The migration test compares only the board and the `RestoredFromPreviousVersion` flag. Its edits to the store touch the `roundy_` entries and that flag and nothing else, so the score, level and coins should come through migration unchanged. Nothing checks that they do.

The second weakness is that every test ends after one continue. Suppose the game saved correctly once but did not write a new save after a continue, for example because it treats the restored game as already saved or skips saving when the board came from disk. On the next launch the player would get the older position back. No test here would notice, because no test pops anything after continuing and then leaves again.

I want one way of recording the non-board part of the game, used by every test. A private static `Progress()` next to the `Bank` property returns `new[] { Bank.score, Bank.level, Bank.coins }`. Its order is the same as the existing array in the restart test, so that assertion keeps its exact meaning. It just reads `Assert.Equal(progress, Progress())` and needs one `int[] progress` instead of three ints. Returning an array rather than a small struct fits how the file already compares these values. `Assert.Equal` on two `int[]` compares element by element, as it already does there, and the failure message names the index that differs.

Another option is to build a snapshot type that also holds the board. The board is a `string[,]` that the migration test rewrites cell by cell before comparing (the renamed colour to 'lpurple'). Folding it into a snapshot would make that rewrite awkward. So the board stays a separate variable and `Progress()` covers only the three numbers.

With the helper in place, the pause menu test records `int[] progress = Progress()` where it now records only the score, and it compares the whole array after `Continue`. That only tightens the check; the score is still one of the values compared. The migration test records `progress` at the same point it records the board, just before `PerformPause`, and asserts it after continuing, next to the board comparison. The flag assertion stays as it is. None of the existing checks is dropped or loosened.

The new test does three runs on one data folder. The first is a fresh game: `PlayToBoard`, `PopAGroup`, `PerformPause`, and keep `DataFolder`. The second uses `new GameRun(folder)`, continues to `GameState.Playing`, pops another group, records the board and `Progress()`, and pauses again. The third uses the same folder, continues, and compares both. The second pop matters. Without it the second save would be identical to the first, and a game that never saved again would still pass. With it, the score after the second pop is probably higher than after the first, and the board has another gap. A stale save therefore shows up as a board or score mismatch rather than passing silently.

Here is an example. Say the first pop leaves a score of 20 and the second a score of 45, with level 1 and 0 coins throughout. Today no test gets this far. Under the new test, a game that saves again after a continue returns `{45, 1, 0}` and the board with both gaps. A game that kept the first save would return `{20, 1, 0}` and the board with one gap, and both assertions would fail. In the pause menu test, if the Menu save lost the coins, say 5 reset to 0, the current check of the score alone passes. The comparison of `{score, level, 5}` against `{score, level, 0}` fails.

There are some edge cases. The middle run reuses `folder` directly rather than reading `run.DataFolder` again, so all three runs point at the same place even if a `GameRun` built on a folder reported it differently. `PopAGroup` after a continue relies on the restored board still having a group to pop. After a single pop on a fresh board that is almost certainly so, and it is the same assumption the first run already makes. The second run starts from a game the first run saved, so the `RestoredFromPreviousVersion` flag is already set and no migration gets in the way. The test's two waits happen inside `Continue`, with the same frame budgets as the other tests.

The existing comment in the pause menu test about what Menu does stays true. The doc comment on `Continue` is unchanged. The new helper gets a short summary saying what it returns and in which order. The test names describe behaviour as the others do, and the new one says that a continued game which is played on and left again can be continued again.

@@ -10,6 +10,12 @@
         private static VariableBank Bank
         {
             get { return PopStarGame.Current.variableBank; }
+        }
+
+        /// <summary>The score, level and coins, in that order, to compare a continued game with the one left.</summary>
+        private static int[] Progress()
+        {
+            return new[] { Bank.score, Bank.level, Bank.coins };
         }
 
         /// <summary>The menu's Continue: the level map closes by itself and the game comes back.</summary>
@@ -29,7 +35,7 @@
         {
             string folder;
             string[,] board;
-            int score, level, coins;
+            int[] progress;
             using (var run = new GameRun())
             {
                 run.PlayToBoard();
@@ -39,9 +45,7 @@
                 run.Tap(430, 680);
                 run.Until(() => Bank.state == GameState.Undo, 30);
                 board = run.Board();
-                score = Bank.score;
-                level = Bank.level;
-                coins = Bank.coins;
+                progress = Progress();
                 // Pausing, as the phone does when the app leaves the screen, is what the test
                 // counts on to save the game.
                 run.Activity.PerformPause();
@@ -52,7 +56,7 @@
             {
                 Continue(run, GameState.Undo);
                 Assert.Equal(board, run.Board());
-                Assert.Equal(new[] { score, level, coins }, new[] { Bank.score, Bank.level, Bank.coins });
+                Assert.Equal(progress, Progress());
             }
         }
 
@@ -64,7 +68,7 @@
                 run.PlayToBoard();
                 run.PopAGroup();
                 string[,] board = run.Board();
-                int score = Bank.score;
+                int[] progress = Progress();
                 // Back opens the pause menu; (240, 482) is its Menu, which saves and goes back to
                 // the main menu.
                 run.Back();
@@ -73,7 +77,7 @@
                 run.Tap(240, 482);
                 Continue(run, GameState.Playing);
                 Assert.Equal(board, run.Board());
-                Assert.Equal(score, Bank.score);
+                Assert.Equal(progress, Progress());
             }
         }
 
@@ -82,11 +86,13 @@
         {
             string folder;
             string[,] board;
+            int[] progress;
             using (var run = new GameRun())
             {
                 run.PlayToBoard();
                 run.PopAGroup();
                 board = run.Board();
+                progress = Progress();
                 run.Activity.PerformPause();
                 folder = run.DataFolder;
             }
@@ -132,7 +138,39 @@
             {
                 Continue(run, GameState.Playing);
                 Assert.Equal(board, run.Board());
+                Assert.Equal(progress, Progress());
                 Assert.True(StateManager.Shared.Get<bool>("RestoredFromPreviousVersion"));
+            }
+        }
+
+        [Fact]
+        public void AContinuedGamePlayedOnAndLeftAgainIsContinuedAgain()
+        {
+            string folder;
+            using (var run = new GameRun())
+            {
+                run.PlayToBoard();
+                run.PopAGroup();
+                run.Activity.PerformPause();
+                folder = run.DataFolder;
+            }
+            string[,] board;
+            int[] progress;
+            using (var run = new GameRun(folder))
+            {
+                Continue(run, GameState.Playing);
+                // A second pop after the continue, so the next save differs from the first one and
+                // a save that was not written again cannot pass for it.
+                run.PopAGroup();
+                board = run.Board();
+                progress = Progress();
+                run.Activity.PerformPause();
+            }
+            using (var run = new GameRun(folder))
+            {
+                Continue(run, GameState.Playing);
+                Assert.Equal(board, run.Board());
+                Assert.Equal(progress, Progress());
             }
         }
     }
